The daily event only appears while the device can reach the server. The descriptor and image from the last successful fetch are already saved on disk, but the saved descriptor is used only to notice that the image filename changed. Offline, or with no root URL, nothing is shown even when the saved event is enabled and its image is on disk. The last saved event, with its saved image, should stand in whenever a fresh descriptor cannot be fetched or parsed. Later calls should still try to fetch fresh data, and a saved image that cannot be read should not block the event for good.

Today CheckDailyEvent has two paths. The fetch path runs only when dataAvailable is false, rootURL is non-empty and webRequest is null. It requests index.json, parses it, writes the raw text to disk, loads the image and shows the event. The other path calls loadImage only when dataAvailable is already true, then calls showDailyEventIfNeeded. If the request errors, the fetch path logs "Daily event error" and stops. If the text cannot be parsed, it logs and stops. In both cases dataAvailable stays false, so showDailyEventIfNeeded shows nothing. If rootURL is empty, the second path runs with dataAvailable false and also shows nothing.

The constructor reads the saved index.json into cachedEventData. The only reader is the filename comparison in the fetch path, and the field's own doc comment says so. The saved image in the images folder is read only by loadImage, which is reached only after a successful fetch. So the saved pair can never turn into a shown event without the network. That is the gap I want to close: a descriptor and image that a previous run already accepted should be usable when the remote one is not.

Concretely, suppose the saved index.json has Enabled true, ImageFilename "a.png" and MaxShowCountPerDay 3. Suppose a.png sits in the images folder, the stored show count is 0, and the device is offline. Today the request fails, the error is logged and the handler is never called. With the change, the fallback puts cachedEventData into dailyEventData and reads a.png through the file protocol. dataAvailable becomes true, and showDailyEventIfNeeded finds 0 < 3, calls the handler and stores a count of 1. With rootURL empty and the same saved state, today's else branch shows nothing; with the change, the same fallback runs there too.

I put the fallback in one private coroutine that both paths call. It does nothing without a saved descriptor. It also does nothing when dataAvailable is already true, so a texture that is already held is never replaced by saved data. It skips a disabled saved event, because showDailyEventIfNeeded would never show it and loading its image would only delete other files and log. Otherwise it assigns dailyEventData from cachedEventData and loads the image in a mode that never downloads. Afterwards it sets a new flag, usingCachedData, to the value of dataAvailable, so the flag is set only when the saved image really loaded.

That flag is what keeps "later calls still try to fetch" true. The fetch condition becomes (!dataAvailable || usingCachedData) plus the existing rootURL and webRequest checks. An alternative would be to leave dataAvailable false while showing saved data. But showDailyEventIfNeeded requires dataAvailable, and loadImage is the only place that sets it, so a separate flag is the smaller and clearer choice. A retried fetch that fails again while the saved data is held goes back into the fallback. The fallback returns at once because dataAvailable is true, and alreadyShownThisRun keeps the event from showing twice.

A successful fetch after the fallback needs care. The held texture belongs to the saved descriptor. The existing comparison of cachedEventData.ImageFilename against the new filename still identifies it correctly, because cachedEventData is exactly what the fallback used. When the filenames differ, the texture is destroyed as before. dataAvailable must now be cleared with it. Otherwise a failed image load afterwards would leave dataAvailable true with a null image, and the handler would get a null texture. Before this change that could not happen, because the fetch path was only entered with dataAvailable false.

I parse into a local fetchedData and assign dailyEventData only after the texture decision. A failed parse already left dailyEventData untouched, since FromJson throws before the assignment. Still, keeping the comparison on the local makes the order explicit, and the saved data in use stays intact until the fetched data replaces it. After that assignment usingCachedData is cleared. When the filename is unchanged, the held texture simply carries over to the fresh descriptor, and no new image load happens.

A small existing oversight matters now. After a successful fetch the code sets cachedEventData but not cachedDataAvailable. On a first run without a saved file, that leaves the fallback disabled for the rest of the run even though index.json was just written. I set cachedDataAvailable to true next to the write. The only other reader of that flag is the filename comparison. It now also fires for descriptors fetched in this run, which is correct, because cachedEventData then describes the texture actually held.

To decide when the fallback runs, I introduce a local fetched flag in the fetch path. It is set once parsing succeeds. After the error and parse branches, a single check runs the fallback and showDailyEventIfNeeded when the flag is still false. I place that check before webRequest.Dispose and the reset to null. That way webRequest stays non-null while the saved image loads, just as it already does during loadImage after a successful fetch. A concurrent CheckDailyEvent call therefore cannot start a second image load on the shared imageWebRequest field. I mend the webRequest doc comment to say it is held until the result, or the saved data standing in for it, has been handled.

The second path gains an "else if (webRequest == null)" that runs the fallback. With dataAvailable false, that branch is reached only when rootURL is empty or a fetch is in flight. While a fetch is in flight the fallback must not run, because the fetch path will handle the outcome itself.

loadImage takes a bool allowDownload. Existing calls pass true, so they skip the new check for a missing saved copy. With false and no saved copy, it logs through Log.d and returns before the folder cleanup. A missing saved image then deletes nothing and leaves dataAvailable false. I check existence right after the folder-containment check, so the existing rejection of bad filenames still comes first. I also delete a saved copy whose local read reports an error. loadImage always prefers the local copy, so today a broken copy would fail every load, online or offline, with no way to download it again. The fallback would make that failure the common case offline, so this belongs to the same work.

Callers see no signature change. NetworkLayer still assigns the handler and starts the coroutine, and the handler still receives a DailyEventData and a Texture. The only visible difference is that the handler can now fire with the saved descriptor when no fresh one arrives. Show counts and the PlayerPrefs keys are untouched, and index.json keeps being written verbatim, so stored data stays compatible.

The file header and the doc comments on dataAvailable and cachedEventData describe the old behaviour and need updating. The header gains a sentence about the stand-in, and cachedEventData now also serves as the fallback source.

A test should pin several things down. First, a failed request with a saved enabled descriptor and saved image calls the handler once and increments the count. Second, a saved descriptor without a saved image shows nothing and leaves other files in the folder alone. Third, a disabled saved descriptor loads nothing. Fourth, a later successful fetch with the same filename keeps the texture and clears the cached state. Fifth, one with a different filename destroys the texture and, if the new download fails, shows nothing rather than a null image. Last, an unreadable saved image is deleted.

@@ -5,8 +5,10 @@
  * CheckDailyEvent then runs as a coroutine: it fetches index.json from the root URL, saves it,
  * loads the image through loadImage and finally calls showDailyEventIfNeeded. The image is read
  * from a local copy when one exists and downloaded otherwise, and other files in the image folder
- * are deleted when an image is loaded. Show counts and the last show day live in PlayerPrefs, so
- * the limit carries across launches.
+ * are deleted when an image is loaded. When the descriptor cannot be fetched or parsed, or no root
+ * URL is set, the last saved descriptor and its saved image stand in, so the event can still be
+ * shown offline; later calls keep trying to fetch fresh data while that saved data is in use.
+ * Show counts and the last show day live in PlayerPrefs, so the limit carries across launches.
  */
 using System;
 using System.Collections;
@@ -39,25 +41,33 @@
         private String rootURL;
 
         /// <summary>
-        /// Non-null only while the index request is in flight, which stops a second CheckDailyEvent
-        /// call from starting another fetch.
+        /// Non-null from the start of the index request until its result, or the saved descriptor
+        /// standing in for it, has been handled, which stops a second CheckDailyEvent call from
+        /// starting another fetch or image load.
         /// </summary>
         private WWW webRequest;
         private WWW imageWebRequest;
 
         /// <summary>
         /// Set only after the image has loaded, so a parsed descriptor whose image failed to load
-        /// is never shown.
+        /// is never shown. It is cleared again when a fetched descriptor names another image than
+        /// the one held.
         /// </summary>
         private bool dataAvailable;
         private DailyEventData dailyEventData;
 
         private bool cachedDataAvailable;
         /// <summary>
-        /// Read from disk in the constructor and replaced after each successful fetch; in this
-        /// class it is used only to detect a changed image filename.
+        /// Read from disk in the constructor and replaced after each successful fetch; it detects a
+        /// changed image filename and stands in for the remote descriptor when that cannot be
+        /// fetched or parsed.
         /// </summary>
         private DailyEventData cachedEventData;
+        /// <summary>
+        /// True while the data held was put in place by the fallback to the saved descriptor, so
+        /// CheckDailyEvent still tries to fetch fresh data.
+        /// </summary>
+        private bool usingCachedData;
 
         private Texture image;
         /// <summary>
@@ -72,18 +82,25 @@
             // Nothing happens on the player's first launch.
             if (!data.IsFirstLaunch.Get())
             {
-                // Fetches only when no image-backed data is held yet, a root URL exists and no
-                // fetch is running; otherwise it takes the local path below.
-                if (!dataAvailable && !string.IsNullOrEmpty(rootURL) && webRequest == null)
+                // Fetches when no image-backed data is held yet or only the saved descriptor's data
+                // is held, a root URL exists and no fetch is running; otherwise it takes the local
+                // path below.
+                if ((!dataAvailable || usingCachedData) && !string.IsNullOrEmpty(rootURL) && webRequest == null)
                 {
                     webRequest = new WWW(rootURL + "/index.json");
                     yield return webRequest;
+                    // Stays false unless a descriptor was fetched and parsed, which decides whether
+                    // the saved descriptor has to stand in.
+                    bool fetched = false;
                     if (webRequest.error == null)
                     {
                         bool success = true;
+                        DailyEventData fetchedData = new DailyEventData();
                         try
                         {
-                            dailyEventData = JsonUtility.FromJson<DailyEventData>(webRequest.text);
+                            // Parsed into a local, so dailyEventData is replaced only after the
+                            // held texture has been checked against the new filename.
+                            fetchedData = JsonUtility.FromJson<DailyEventData>(webRequest.text);
                         }
                         catch (Exception e)
                         {
@@ -93,24 +110,30 @@
 
                         if (success)
                         {
+                            fetched = true;
                             // A new image filename means the texture in memory belongs to the old
                             // event, so it is destroyed and cleared, which makes loadImage fetch
-                            // the new one.
-                            if (cachedDataAvailable && cachedEventData.ImageFilename != dailyEventData.ImageFilename)
+                            // the new one. dataAvailable is cleared with it, as it may still be set
+                            // from the saved descriptor standing in earlier.
+                            if (cachedDataAvailable && cachedEventData.ImageFilename != fetchedData.ImageFilename)
                             {
                                 if (image != null)
                                 {
                                     GameObject.Destroy(image);
                                     image = null;
                                 }
+                                dataAvailable = false;
                             }
+                            dailyEventData = fetchedData;
+                            usingCachedData = false;
 
                             // The raw response text is saved so the constructor can read it on the
-                            // next run.
+                            // next run, and it can stand in for a failed fetch later in this run.
                             File.WriteAllText(Path.Combine(PATH_TO_STORAGE, "index.json"), webRequest.text);
                             cachedEventData = dailyEventData;
-
-                            yield return loadImage();
+                            cachedDataAvailable = true;
+
+                            yield return loadImage(true);
                             showDailyEventIfNeeded();
                         }
                         
@@ -119,6 +142,13 @@
                     {
                         Log.e("Daily event error {0}", webRequest.error);
                     }
+                    // A failed request or an unparsable descriptor falls back to the last saved
+                    // descriptor and its saved image, so the event can still be shown offline.
+                    if (!fetched)
+                    {
+                        yield return loadCachedEvent();
+                        showDailyEventIfNeeded();
+                    }
                     // Reached on both success and failure, so the request is released and the
                     // field reset, which lets a later call fetch again.
                     webRequest.Dispose();
@@ -127,15 +157,22 @@
                 else
                 {
                     // With data already held, loadImage returns at once while the texture is still
-                    // in memory.
+                    // in memory. Without it and with no fetch running, which happens when no root
+                    // URL is set, the last saved descriptor stands in.
                     if (dataAvailable)
-                        yield return loadImage();
+                        yield return loadImage(true);
+                    else if (webRequest == null)
+                        yield return loadCachedEvent();
                     showDailyEventIfNeeded();
                 }
             }
         }
 
-        private IEnumerator loadImage()
+        /// <summary>
+        /// Loads the image named by dailyEventData. With allowDownload false only a saved copy is
+        /// read, which is how the saved descriptor is used when the network is probably down.
+        /// </summary>
+        private IEnumerator loadImage(bool allowDownload)
         {
             // A texture that is already loaded skips all work, including the folder cleanup.
             if (image == null)
@@ -146,6 +183,13 @@
                 if (!isInsideImagesFolder(localImagePath))
                 {
                     Log.e("DailyEvent image filename is invalid {0}", dailyEventData.ImageFilename);
+                    yield break;
+                }
+                // Without downloads only a saved copy can be used; a missing one leaves the folder
+                // untouched and the event unavailable.
+                if (!allowDownload && !File.Exists(localImagePath))
+                {
+                    Log.d("DailyEvent saved image is missing " + localImagePath);
                     yield break;
                 }
                 // Keeps only the current event's image on disk and removes the older ones.
@@ -182,11 +226,36 @@
                 else
                 {
                     Log.d(imageWebRequest.error);
+                    // A saved copy that cannot be read is removed, so the next load with downloads
+                    // allowed fetches it again instead of failing on it every time.
+                    if (isLocal)
+                        File.Delete(localImagePath);
                 }
 
                 imageWebRequest.Dispose();
                 imageWebRequest = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the last saved descriptor in place of the remote one and loads its image from the
+        /// saved copy only, since the network is probably unavailable when this runs.
+        /// </summary>
+        private IEnumerator loadCachedEvent()
+        {
+            // Nothing stands in without a saved descriptor, and data already held, fetched or
+            // saved, is kept as it is.
+            if (!cachedDataAvailable || dataAvailable)
+                yield break;
+            // A disabled saved event would never be shown, so its image is not touched.
+            if (!cachedEventData.Enabled)
+                yield break;
+
+            dailyEventData = cachedEventData;
+            yield return loadImage(false);
+            // Marked only when the saved image loaded, so CheckDailyEvent keeps fetching while
+            // this data is in use.
+            usingCachedData = dataAvailable;
         }
 
         private static bool isInsideImagesFolder(string path)
